The pipe name scheme accepts any role string. An empty or blank role, one with a path separator, white space or control characters, or one long enough to break the Windows pipe name limit still yields a name. The mistake only shows up later. On the server it is an opaque I/O error from pipe creation. On the client it is probably a 5-second timeout that looks like a missing service. Both ends should reject a role that cannot form a usable pipe name at once, with an argument error that names the role. Valid roles must keep producing exactly the names they do today.

Today PipeName is one interpolation, $"Lanlato.{installationId:D}.{role}", with no look at role at all. Both sides depend on it. Create and CreateInteractiveBroker pass the result to Open on the server side. LocalPipeClient.ConnectAsync hands it to the NamedPipeClientStream constructor on the client side. The comment says the credential provider opens the "mfa" pipe by the same scheme. Whatever role arrives is baked into an OS object name without any check.

That is fine for the roles the services use, such as "store", "mfa", "access-broker" and "access-broker-control". Those are plain lowercase words joined by hyphens. The weakness lies in how a bad role fails.

Take a role with a backslash or slash. The pipe part of a name is meant to be a single component below \\.\pipe\. A separator probably turns it into something the server either cannot create or that the client resolves differently, since the client path goes through path normalisation. The server then sees an IOException from CreateNamedPipe with nothing pointing at the role. The client goes into ConnectAsync(5000, cancellation). That probably spins until it times out and throws the TimeoutException the doc describes for "a server that is not listening". Anyone debugging that looks for a stopped service, not a malformed argument.

An empty or blank role is quieter but just as wrong. An empty role gives "Lanlato.{id}." with a trailing dot, which no role was meant to produce. A role of spaces gives a name that differs from the intended one only by invisible characters.

The length case is concrete. Windows allows the whole pipe name string, \\.\pipe\ included, up to 256 characters. The fixed part of our name is "Lanlato." (8), the GUID in D format (36) and the dot (1), which makes 45. With the 9-character prefix that is 54, so a role may have at most 202 characters. A 203-character role gives a 257-character path. Today that is again a late, generic failure.

The fix belongs in PipeName, because it is the one place both ends go through. A check in Create alone would leave the client timing out. A check in ConnectAsync alone would leave the server throwing IOException. I considered allowing only a fixed set of known role names. That would couple this shared helper to every service's role list, and any new service would then need an edit here. A shape check instead rejects null, empty or white-space roles, slash and backslash, any white-space or control character, and a total path over 256 characters. Every role in use today passes it unchanged. I also considered restricting roles to letters, digits and hyphens. That is stricter than the problem requires and could reject a role some caller legitimately uses with a dot or underscore, so I keep the rule to what actually breaks a name.

Errors are ArgumentException with the parameter name "role", and the separator, character and length errors carry a message quoting the role. ArgumentException.ThrowIfNullOrWhiteSpace covers the null, empty and blank cases in the style the platform already uses. For null it throws ArgumentNullException, which is an ArgumentException too. The path prefix and the 256 limit become private constants next to PipeName, so the length check reads as what it is rather than a bare number.

Order matters a little in Create. Today it builds the PipeSecurity first and computes the name only inside the final Open call. I compute the name first so a bad role is reported before any ACL work. Otherwise a bad role paired with a malformed client SID would surface as a SID error. Open then receives the precomputed name, and the ACL itself is untouched. In ConnectAsync the name is already evaluated before the NamedPipeClientStream exists, since it is a constructor argument. I pull it into a local anyway, so it is clear the ArgumentException is thrown before any handle exists and that the try/catch dispose path is not involved. CreateInteractiveBroker passes the literal "access-broker", so it needs no change. The doc comments on PipeName, Create and ConnectAsync gain a sentence about the new ArgumentException. The ConnectAsync remark about TimeoutException stays true and now covers only genuinely absent servers.

As an example, PipeName(id, "store") still returns "Lanlato.{id}.store" both before and after. PipeName(id, "mfa/provisioning") today returns "Lanlato.{id}.mfa/provisioning" and fails somewhere inside the OS. It will now throw ArgumentException saying the role must not contain a path separator. PipeName(id, "") today returns "Lanlato.{id}." and will now throw from ThrowIfNullOrWhiteSpace.

A test should pin several cases. Every role the services pass still maps to the same string. "", " ", "a\\b", "a/b", "a b" and a role containing '\n' each throw ArgumentException with ParamName "role". A 202-character role is accepted and a 203-character role is rejected. ConnectAsync with a bad role should throw ArgumentException right away instead of waiting out the 5-second timeout.

@@ -14,22 +14,52 @@
 {
     /// <summary>
     /// The one name scheme both ends use, e.g. Lanlato.{installation}.store. The credential
-    /// provider opens the "mfa" pipe by this name too.
+    /// provider opens the "mfa" pipe by this name too. A role that cannot form a usable pipe name
+    /// gives ArgumentException here, on both ends, instead of a late failure at the pipe itself.
     /// </summary>
-    internal static string PipeName(Guid installationId, string role) => $"Lanlato.{installationId:D}.{role}";
+    internal static string PipeName(Guid installationId, string role)
+    {
+        ValidateRole(role);
+        string name = $"Lanlato.{installationId:D}.{role}";
+        if (PipePathPrefix.Length + name.Length > MaxPipePathLength)
+            throw new ArgumentException(
+                $"Pipe role '{role}' makes the pipe name longer than {MaxPipePathLength} characters.", nameof(role));
+        return name;
+    }
+
+    // Windows limits the whole pipe name, prefix included, to 256 characters.
+    private const string PipePathPrefix = @"\\.\pipe\";
+    private const int MaxPipePathLength = 256;
+
+    // The role is one name component: separators would make it a path below the pipe root, and
+    // blanks or control characters give names that differ from the intended one invisibly.
+    private static void ValidateRole(string role)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(role);
+        foreach (char c in role)
+        {
+            if (c is '\\' or '/')
+                throw new ArgumentException($"Pipe role '{role}' must not contain a path separator.", nameof(role));
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+                throw new ArgumentException(
+                    $"Pipe role '{role}' must not contain white space or control characters.", nameof(role));
+        }
+    }
 
     /// <summary>
-    /// Without client SIDs only LocalSystem may connect (LogonUI for the "mfa" pipe).
+    /// Without client SIDs only LocalSystem may connect (LogonUI for the "mfa" pipe). An unusable
+    /// role gives ArgumentException before any security descriptor is built.
     /// </summary>
     public static NamedPipeServerStream Create(Guid installationId, string role, string ownerSid, params string[] clientSids)
     {
+        string name = PipeName(installationId, role);
         var security = OwnerSecurity(ownerSid);
         IEnumerable<SecurityIdentifier> clients = clientSids.Length == 0
             ? [new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null)]
             : clientSids.Select(sid => new SecurityIdentifier(sid));
         foreach (var client in clients)
             security.AddAccessRule(new PipeAccessRule(client, PipeAccessRights.ReadWrite, AccessControlType.Allow));
-        return Open(PipeName(installationId, role), PipeOptions.Asynchronous, security);
+        return Open(name, PipeOptions.Asynchronous, security);
     }
 
     /// <summary>
@@ -68,12 +98,14 @@
 {
     /// <summary>
     /// allowImpersonation lets the server impersonate the caller; otherwise it can only identify
-    /// it. A server that is not listening within 5 seconds gives TimeoutException.
+    /// it. A server that is not listening within 5 seconds gives TimeoutException. An unusable role
+    /// gives ArgumentException before any connection is attempted.
     /// </summary>
     public static async Task<NamedPipeClientStream> ConnectAsync(Guid installationId, string role, ExpectedPipePeer expectedServer,
         CancellationToken cancellation, bool allowImpersonation = false)
     {
-        var pipe = new NamedPipeClientStream(".", LocalPipeListener.PipeName(installationId, role), PipeDirection.InOut,
+        string name = LocalPipeListener.PipeName(installationId, role);
+        var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut,
             PipeOptions.Asynchronous,
             allowImpersonation ? TokenImpersonationLevel.Impersonation : TokenImpersonationLevel.Identification);
         try
